Loading a commissioning archive can hang or fail for no good reason. Before device settings are handed over, the loader waits without limit for the device to be identified, and crashes if the device is briefly missing from the project. An archive holding only an introduction fails with a division by zero, and empty-directory markers can push the firmware end value past 100 percent.

Wanted: the wait tolerates a missing device, reports itself as protocol information and ends in a timeout error after ten minutes, adjustable through IdentificationTimeout. Device progress ignores markers and all introduction files, and firmware end values stay between 1 and 100.

The weak spot is the full zip overload of Load, in the stretch between counting the extracted files and handing the setting files to the DoSettingDownLoad subscribers. Two things go wrong there. The wait for the device has no end and cannot cope with a missing project node, and the arithmetic behind the device progress rests on two counts that do not match. Both decide whether an archive load finishes in a way the operator can understand, so I treat them as one piece of work.

I start with the wait. The loop runs while device.DeviceIdentificationReady is false, looks the device up again through ChildAtNamePath with the saved root path, assigns the result straight to the device field, and sleeps 2000 milliseconds. Nothing limits the number of rounds. A device that never comes back after a software update keeps the calling thread there for good, with nothing raised from the loop to say what it is waiting for.

The same loop has a sharper failure. The lookup uses an as cast, so it gives null when the path is not found or the node is not an IParaDevice. That null overwrites the field, and after the sleep the loop condition dereferences it and throws a NullReferenceException. A restarting device is probably the very case in which a node can vanish for a moment, so the loop breaks in the situation it exists for.

The cure for the second failure is small: keep the lookup result in a local variable and take it over only when it is not null. The previous device object then stays in place for another round, and the next lookup gets a fresh chance. I prefer this to treating a missing node as an immediate error, because a gap of one poll says nothing about whether the device returns two seconds later.

For the first failure I need a limit and an outcome. The loader returns a LoaderReturnCode, but the codes in this stretch do not include one I know to mean a timeout, and adding a member to that type would reach beyond this class. The loader already throws when it cannot go on, so a TimeoutException carrying the device path and the limit fits. It leaves through the same finally block that deletes the temporary folder, and the settings are never handed over for a device that is not identified.

How long the limit should be is a judgement. Ten minutes is meant to be generous for a restart after a firmware load while still ending within a working session. Since hardware differs, I make it a property, IdentificationTimeout, written as a public virtual property with a private backing field. TimeSpan.Zero means no waiting at all, TimeSpan.MaxValue restores the unlimited wait for anyone who depends on it, and a negative value is rejected when it is set, not discovered halfway through a load.

Elapsed time comes from a Stopwatch, not from counting sleeps or comparing wall-clock times. Counting sleeps ignores the time the project lookup takes, and the wall clock can be moved while a load runs. The check sits before each lookup, so the exception comes at the first look after the limit has passed, roughly one pause late at worst when the lookup itself is quick. That is precise enough for a limit measured in minutes.

A bounded wait of ten minutes is still long to sit through in silence. AddProtocolInformation already exists for this kind of message, and TFTP_Loader uses it for its transfer steps, so the wait uses it too: one message when waiting begins, one for about every thirty seconds, and one when the device is identified. If the device is ready at the first look, the helper returns at once and sends nothing, so an archive that needs no waiting produces no new messages.

Now the progress. The present code takes the number of files without empty-directory markers, subtracts one for the first name containing INTRODUCTION, and computes PercentPerFile as 100 divided by the rest. An archive whose only content is Introduction.pdf has one file, the subtraction leaves 0, and the division throws a DivideByZeroException. With the new lines the count is still 0, but nothing divides by it at that point. Without a software update folder the load carries on with its result at NotStarted, which is the honest answer when there is nothing to load.

The end value for the firmware step has the mismatch I mentioned. PercentPerFile comes from a count without markers, yet it is multiplied by a raw GetFiles count that includes them. Take one setting file, plus a software update folder with one firmware file and three markers. Two files count, PercentPerFile is 50, the folder holds four files, and the firmware load is told to end at 200. Under the new lines the folder contributes one of two counted files, so the end value is 100 * 1 / 2, which is 50.

I considered swapping only the raw count for the marker-free one and keeping the multiplication. That still divides by zero for the introduction-only archive, and it can still pass 100 when the introduction lies inside the software update folder. Running one counting rule over both the whole archive and the folder makes the folder a true subset, so the share cannot exceed 100. Multiplying before dividing also loses less: three firmware files out of three give 99 today and 100 afterwards.

Two consequences deserve care. The rule now leaves out every introduction file rather than only the first, so an archive with introductions in several languages shifts its shares slightly; that is intended, since none of them should move the bar. And a folder that holds nothing but markers would get a share of 0, below the one percent the bar has already moved by. I therefore keep the end value at 1 or more. Such a folder is still handed to the directory overload as it is today, only with a sensible number.

For existing callers, no signature changes. TFTP_Loader overrides the overload with DeviceProgressEndValue and receives a value from 1 to 100, which matches the marker-free file list it builds for itself. clineXLoader overrides the zip overload, so it follows its own path there. Code that catches the general exception type still catches the timeout. Whether some front end makes decisions on the wording of protocol messages still has to be checked, but additional informational lines should be harmless.

Tests should pin the values above: an end value of 50 for the marker example, no exception for an introduction-only archive, and an end value of 1 for a markers-only software update folder next to a setting file. For the wait, a project lookup that yields nothing once and then an identified device must lead to the setting handler being called. A device that never becomes ready, with a short IdentificationTimeout, must give a TimeoutException and no handler call. A negative IdentificationTimeout must be refused.

@@ -2,7 +2,8 @@
   * Loads a commissioning archive onto a device. The zip is extracted to a new temporary folder. A
   * "Software update" folder there is handed to the five-argument directory overload, which this
   * base class answers by throwing. Device-setting files are then passed to DoSettingDownLoad
-  * subscribers. The shorter overloads fetch or pass progress views and chain down to the full zip
+  * subscribers as soon as the device is identified, which Load awaits for IdentificationTimeout at
+  * most. The shorter overloads fetch or pass progress views and chain down to the full zip
   * or directory overload. The temporary folder is deleted in a finally block, and Dispose detaches
   * every event subscriber.
   */
@@ -72,6 +73,32 @@
         /// </summary>
         private IParaDevice device;
 
+        /// <summary>
+        /// Pause between two looks at the device while Load waits for its identification.
+        /// </summary>
+        private const int IdentificationPollInMilliseconds = 2000;
+
+        /// <summary>
+        /// Time between two protocol messages while Load waits for the identification.
+        /// </summary>
+        private static readonly TimeSpan identificationReportInterval = TimeSpan.FromSeconds(30);
+
+        private TimeSpan identificationTimeout = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Longest time Load waits for the device identification before the device settings are
+        /// loaded. TimeSpan.Zero does not wait at all, TimeSpan.MaxValue waits without limit.
+        /// </summary>
+        public virtual TimeSpan IdentificationTimeout
+        {
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "Identification timeout must not be negative");
+                identificationTimeout = value;
+            }
+            get { return identificationTimeout; }
+        }
+
         public virtual bool IsFirmwareLoaderPresent
         {
             get
@@ -112,6 +139,40 @@
 
       
         /// <summary>
+        /// Counts the files that take part in the device progress. Files with "introduction" in
+        /// their name, in upper or lower case, are left out, e.g. 5 files including
+        /// "Introduction.pdf" give 4.
+        /// </summary>
+        /// <param name="files">Files without empty directory markers</param>
+        /// <returns></returns>
+        private static int CountFilesForProgress(FileInfo[] files)
+        {
+            int count = 0;
+            foreach (FileInfo f in files)
+            {
+                if (!f.Name.ToUpper(System.Globalization.CultureInfo.InvariantCulture).Contains("INTRODUCTION"))
+                    count += 1;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Share of some counted files in the whole archive, in percent, e.g. 2 of 4 give 50.
+        /// </summary>
+        /// <param name="files">Counted files of one archive folder</param>
+        /// <param name="filesInCommissioning">Counted files of the whole archive</param>
+        /// <returns>Value from 1 to 100</returns>
+        private static int GetProgressEndValue(int files, int filesInCommissioning)
+        {
+            // Load has already moved the device progress by 1, so the end value is never lower.
+            if (filesInCommissioning == 0)
+                return 1;
+
+            return Math.Max(1, 100 * files / filesInCommissioning);
+        }
+
+        /// <summary>
         /// Get all files in directory exclusiv hidden empty directory ghost file
         /// </summary>
         /// <param name="dir"></param>
@@ -141,6 +202,10 @@
         /// <param name="progressDevice"></param>
         /// <param name="progressDetails"></param>
         /// <returns></returns>
+        /// <exception cref="TimeoutException">
+        /// The archive holds device settings, but the device was not identified within
+        /// IdentificationTimeout.
+        /// </exception>
         public virtual LoaderReturnCode Load(FileInfo zipFile, string password, IProgressView progressDevice, IProgressView progressDetails)
         {
             // Extract zip file to temporary directory
@@ -188,26 +253,14 @@
             if (allfiles.Length == 0)
                 throw new Exception("Commissioning archive is empty");
 
-            int filesInCommissioning = allfiles.Length;
-            foreach (FileInfo f in allfiles)
-            {
-                // At most one file is subtracted because of the break; e.g. 5 files including
-                // "Introduction.pdf" gives 4.
-                if (f.Name.ToUpper(System.Globalization.CultureInfo.InvariantCulture).Contains("INTRODUCTION"))
-                {
-                    filesInCommissioning -= 1;
-                    break;
-                }
-            }
+            // Gives 0 for an archive that holds nothing but introduction files.
+            int filesInCommissioning = CountFilesForProgress(allfiles);
 
 
             FileInfo RestoreDeviceSetting = null;
 
             if (progressDevice != null)
                 progressDevice.ValueInPercent += 1;
-            // Integer division, e.g. 4 files give 25 and 3 give 33. An archive whose only file is
-            // the introduction gives 0 here and throws DivideByZeroException.
-            int PercentPerFile = 100 / filesInCommissioning;
 
             if (deviceSettingDir.Length != 0)
             {
@@ -240,7 +293,8 @@
 
                 //Loading Software update
                 LoaderReturnCode oLoaderReturnCode = LoaderReturnCode.NotStarted;
-                // Kept so the device can be looked up again by path in the wait loop below.
+                // Kept so the device can be looked up again by path while its identification is
+                // awaited.
                 string deviceName = device.RootPath;
              
                 // Only looked for directly under the extraction root, unlike the device-setting
@@ -248,10 +302,12 @@
                 DirectoryInfo dir_SoftwareUpdate = new DirectoryInfo(Path.Combine(temporaryPathDir.FullName, VolumeName_SoftwareUpdate ) );
                 if (dir_SoftwareUpdate.Exists)
                 {
-                    // End value is PercentPerFile times this folder's file count, markers
-                    // included, e.g. 25 × 2 = 50. The base overload throws, so the archive only
-                    // loads here if a subclass overrides it.
-                    oLoaderReturnCode = Load(dir_SoftwareUpdate, password, progressDevice, progressDetails, PercentPerFile * dir_SoftwareUpdate.GetFiles("*.*", SearchOption.AllDirectories).Length);
+                    // End value is this folder's share of the counted files, markers excluded on
+                    // both sides. The base overload throws, so the archive only loads here if a
+                    // subclass overrides it.
+                    FileInfo[] softwareFiles = GetFilesExclusivEmptyDirFlag(dir_SoftwareUpdate, "*.*", SearchOption.AllDirectories);
+                    int softwareEndValue = GetProgressEndValue(CountFilesForProgress(softwareFiles), filesInCommissioning);
+                    oLoaderReturnCode = Load(dir_SoftwareUpdate, password, progressDevice, progressDetails, softwareEndValue);
                     // NotStarted continues, and Success sets the restart flag and continues. Any
                     // other code returns at once and skips the settings step.
                     switch(oLoaderReturnCode)
@@ -270,13 +326,9 @@
                 {
                     if (deviceCommissioningFiles.Length > 0)
                     {
-                        // Polls every 2 seconds with no timeout. If the path lookup yields null,
-                        // the next loop check throws NullReferenceException.
-                        while (!device.DeviceIdentificationReady)
-                        {
-                            device = BService.Instance.Project.ChildAtNamePath(deviceName) as IParaDevice;
-                            System.Threading.Thread.Sleep(2000);
-                        }
+                        // Throws when the device is not identified in time, so the settings are
+                        // never handed over too early.
+                        WaitForDeviceIdentification(deviceName);
                         // The handler's result replaces the software-update result. With several
                         // subscribers, only the last handler's return value is kept.
                         oLoaderReturnCode = DoSettingDownLoad(this, deviceCommissioningFiles);
@@ -354,7 +406,8 @@
         /// <param name="password"></param>
         /// <param name="progressDevice"></param>
         /// <param name="progressDetails"></param>
-        /// <param name="DeviceProgressEndValue"></param>
+        /// <param name="DeviceProgressEndValue">Device progress in percent at which the firmware
+        /// load ends; the zip overload passes a value from 1 to 100</param>
         /// <returns></returns>
         public virtual LoaderReturnCode Load(DirectoryInfo dir_SoftwareUpdate, string password, IProgressView progressDevice, IProgressView progressDetails, int DeviceProgressEndValue)
         {
@@ -378,6 +431,43 @@
         private int actPercentOffset = 0;
 
         
+
+        /// <summary>
+        /// Waits until the device is identified and reports the wait as protocol information.
+        /// Returns at once, without any message, when the device is ready already.
+        /// </summary>
+        /// <param name="deviceName">Root path of the device in the project</param>
+        private void WaitForDeviceIdentification(string deviceName)
+        {
+            if (device.DeviceIdentificationReady)
+                return;
+
+            AddProtocolInformation(string.Format("Waiting for identification of {0}", deviceName));
+
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            TimeSpan nextReport = identificationReportInterval;
+            while (!device.DeviceIdentificationReady)
+            {
+                if (watch.Elapsed >= IdentificationTimeout)
+                    throw new TimeoutException(string.Format("Device {0} was not identified within {1} seconds", deviceName, (long)IdentificationTimeout.TotalSeconds));
+
+                if (watch.Elapsed >= nextReport)
+                {
+                    AddProtocolInformation(string.Format("Still waiting for identification of {0} after {1} seconds", deviceName, (long)watch.Elapsed.TotalSeconds));
+                    nextReport += identificationReportInterval;
+                }
+
+                // The node can be missing for a while, e.g. during a restart. The known device is
+                // kept then and the path is looked up again in the next round.
+                IParaDevice foundDevice = BService.Instance.Project.ChildAtNamePath(deviceName) as IParaDevice;
+                if (foundDevice != null)
+                    device = foundDevice;
+
+                System.Threading.Thread.Sleep(IdentificationPollInMilliseconds);
+            }
+
+            AddProtocolInformation(string.Format("{0} identified after {1} seconds", deviceName, (long)watch.Elapsed.TotalSeconds));
+        }
 
         bool _disposed;
 
